The tick range table of the time axis is hard to read and easy to break. Every duration is a raw millisecond count, and each boundary between two neighbouring bands is typed twice, once as a lower bound and once as the next row's upper bound. Changing one and missing the other leaves a gap or an overlap that nothing catches. Make the durations readable and state each boundary only once, so the bands are contiguous by construction. The day length used when ticks are recalculated should follow suit. Ticks must come out exactly as they do today.

The static constructor fills tickRanges with sixteen rows of three doubles: lower bound, upper bound, tick step. The comment above them states the rule that holds the table together, namely that each row's upper bound is the previous row's lower bound. That rule lives only in the comment. The numbers obey it because somebody typed each of the fifteen inner boundaries twice and got both copies right.

The weakness shows as soon as a boundary has to move. Suppose the split at ten minutes should become twelve. Today 600000.0 appears as the lower bound of one row and as the upper bound of the row beneath it. If I change only the first to 720000.0, the span from 600000 to 720000 belongs to no band. If I change only the second, two bands claim it. Neither slip fails to compile, and what the shared scale logic does with a value in a gap or overlap still has to be checked there. I would rather make the mistake impossible to write than rely on its outcome.

Readability is the other half. To see that 10800000.0 is three hours, or that the band from 1800000.0 to 3600000.0 steps by a quarter of an hour, a reader has to divide in their head. A dropped zero in one of these literals looks much like a correct one. AdjustRange repeats the day length as 86400000.0 in its CalculateTicks call, with nothing tying it to the same figure in the first row.

So I define four private constants, OneSecond, OneMinute, OneHour and OneDay, each built from the one before it, and write the table in terms of them. Each row then carries only what is particular to it: the lower bound and the step. A small helper, BuildTickRanges, takes the top of the whole table and walks the rows downwards, using the running upper bound for each range and then setting it to that row's lower bound. Contiguity follows from the loop and no longer from careful typing.

Named constants alone, with the three-value rows kept, would be a smaller step, but every inner boundary would still be written twice and the gap problem would remain. Checking three-value rows when the type loads would catch a slip without removing the duplication that invites it. A dedicated type for the pairs seems heavy for data used once at start-up, so a two-dimensional array of doubles is enough. The finished array has the same type and still goes into the same field, so whatever receives it has nothing to adapt to.

Two rows show that the values survive. The fourth row today is 7200000, 10800000, 3600000. Under the new form it is written as two hours with a step of one hour, and the row before it has a lower bound of three hours, so the helper produces 7200000, 10800000, 3600000 again. The last row today is 500, 1000, 1000. It becomes half of OneSecond with a step of OneSecond, and the preceding row ends at one second, which gives 500, 1000, 1000. The first row takes its upper bound from the OneDay argument, so it stays 43200000, 86400000, 86400000. All of these are whole numbers far below the limit at which a double loses integer precision, and one half is exact too, so the products equal the old literals with no rounding.

One mistake is still possible: listing rows out of order, which would give a range whose lower bound is not below its upper bound. The helper asserts against that with Debug.Assert. I prefer an assertion to an exception because this runs in the static constructor, where a throw would make the whole type unusable for an error that only somebody changing the table can introduce. In AdjustRange only the day length changes its spelling. I leave the 10.0 beside it as it is, since nothing in the call says what it measures, and a name would be a guess.

Callers are unaffected. The axis layout code constructs this scale and the data mapper calls AdjustBounds, ResolveNextTick and FormatValue on it, and none of those signatures or bodies change. The constants and the helper are private, so they add nothing to what other code can call. The opening comment gains a line saying that upper bounds are derived, because a maintainer who meets two-value rows should know where the third number comes from.

A test should pin all sixteen ranges as literal millisecond triples, in order, deliberately not reusing the constants, so that an error in a constant cannot hide on both sides of the comparison. It should also assert that each upper bound equals the previous lower bound. The table is not public, so the test probably has to reach it through reflection or observe it through AdjustRange on either side of a few boundaries, such as 600000 and 3600000.

@@ -1,5 +1,6 @@
 /*
  * Time axis scale that supplies its own table of tick ranges to the shared date-time scale logic.
+ * The table gives each band's lower bound and tick step; the upper bounds are derived from it.
  * It sets ticks after the base range adjustment and rounds label values up to multiples of the
  * current offset. It resolves the next tick by scanning the element's data points across one
  * offset from the resolved value.
@@ -10,30 +11,35 @@
 {
 	internal sealed class TimeScale : DateTimeAxisScale, IAxisScale
 	{
+		// Durations in milliseconds.
+		private const double OneSecond = 1000.0;
+		private const double OneMinute = 60.0 * OneSecond;
+		private const double OneHour = 60.0 * OneMinute;
+		private const double OneDay = 24.0 * OneHour;
 		private static readonly DateTimeAxisScale.TickRange[] tickRanges;
 		static TimeScale()
 		{
-			// The rows form contiguous descending bands: each row's upper bound is the previous
-			// row's lower bound, and the third value is the tick step used in that band.
-			tickRanges = new DateTimeAxisScale.TickRange[]
+			// Each row holds the lower bound of a band and the tick step used in it, in descending
+			// order. The first band reaches up to one day, every other one up to the row above it.
+			tickRanges = BuildTickRanges(OneDay, new double[,]
 			{
-				new DateTimeAxisScale.TickRange(43200000.0, 86400000.0, 86400000.0),
-				new DateTimeAxisScale.TickRange(21600000.0, 43200000.0, 3600000.0),
-				new DateTimeAxisScale.TickRange(10800000.0, 21600000.0, 3600000.0),
-				new DateTimeAxisScale.TickRange(7200000.0, 10800000.0, 3600000.0),
-				new DateTimeAxisScale.TickRange(3600000.0, 7200000.0, 3600000.0),
-				new DateTimeAxisScale.TickRange(1800000.0, 3600000.0, 900000.0),
-				new DateTimeAxisScale.TickRange(900000.0, 1800000.0, 300000.0),
-				new DateTimeAxisScale.TickRange(600000.0, 900000.0, 300000.0),
-				new DateTimeAxisScale.TickRange(300000.0, 600000.0, 300000.0),
-				new DateTimeAxisScale.TickRange(60000.0, 300000.0, 60000.0),
-				new DateTimeAxisScale.TickRange(30000.0, 60000.0, 15000.0),
-				new DateTimeAxisScale.TickRange(15000.0, 30000.0, 5000.0),
-				new DateTimeAxisScale.TickRange(10000.0, 15000.0, 5000.0),
-				new DateTimeAxisScale.TickRange(5000.0, 10000.0, 5000.0),
-				new DateTimeAxisScale.TickRange(1000.0, 5000.0, 1000.0),
-				new DateTimeAxisScale.TickRange(500.0, 1000.0, 1000.0)
-			};
+				{ 12.0 * OneHour, OneDay },
+				{ 6.0 * OneHour, OneHour },
+				{ 3.0 * OneHour, OneHour },
+				{ 2.0 * OneHour, OneHour },
+				{ OneHour, OneHour },
+				{ 30.0 * OneMinute, 15.0 * OneMinute },
+				{ 15.0 * OneMinute, 5.0 * OneMinute },
+				{ 10.0 * OneMinute, 5.0 * OneMinute },
+				{ 5.0 * OneMinute, 5.0 * OneMinute },
+				{ OneMinute, OneMinute },
+				{ 30.0 * OneSecond, 15.0 * OneSecond },
+				{ 15.0 * OneSecond, 5.0 * OneSecond },
+				{ 10.0 * OneSecond, 5.0 * OneSecond },
+				{ 5.0 * OneSecond, 5.0 * OneSecond },
+				{ OneSecond, OneSecond },
+				{ 0.5 * OneSecond, OneSecond }
+			});
 		}
 		public TimeScale(Axis axis, DravoTec.WinForms.Internal.IDataElement dataElement, int index) : base(axis, dataElement, index)
 		{
@@ -42,6 +48,19 @@
 		{
 			return TimeScale.tickRanges;
 		}
+		// Expands rows of lower bound and tick step into contiguous ranges, starting below upper.
+		private static DateTimeAxisScale.TickRange[] BuildTickRanges(double upper, double[,] bands)
+		{
+			DateTimeAxisScale.TickRange[] ranges = new DateTimeAxisScale.TickRange[bands.GetLength(0)];
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				double lower = bands[i, 0];
+				System.Diagnostics.Debug.Assert(lower < upper, "Tick bands must be listed in descending order.");
+				ranges[i] = new DateTimeAxisScale.TickRange(lower, upper, bands[i, 1]);
+				upper = lower;
+			}
+			return ranges;
+		}
 		public void AdjustBounds(ref double min, ref double max)
 		{
 		}
@@ -49,7 +68,7 @@
 		{
 			base.AdjustRange(value, ref step, ref minorStep);
 			// The base adjustment runs first, and then the ticks are recalculated from its result.
-			this.CalculateTicks(ref step, ref minorStep, 86400000.0, 10.0);
+			this.CalculateTicks(ref step, ref minorStep, OneDay, 10.0);
 		}
 		protected override double CalculateLabelValue(double position, AxisScale scale, ref bool adjusted, ref double labelValue)
 		{
